When ObjectTransformerBrowseable browses branches or leaves and a single node cannot be translated back, the caller gets no warning from the exceptions result. The failure is thrown later, while the returned nodes are being enumerated, and every node after the bad one is lost.

Let whoever creates the browseable opt in to tolerant browsing. Nodes that translate are returned, the others are left out, and their errors come back with whatever exceptions the base browseable reported. A parent node that cannot be translated should still throw. Without opting in, nothing changes for existing users and derived classes.

Both browse methods have the same shape. They translate the parent with TransformObject, call the base with out parameters for the nodes and the exceptions, and then wrap the base nodes in a Select that calls TransformBackObject. The exceptions parameter is filled by the base alone. Nothing that goes wrong in the translation back can ever reach it, although that translation is the one step this class adds to the results.

The cause is the laziness, which the comment above the Select spells out: TransformBackObject runs each time the caller enumerates, not during the call. By the time a translation fails, BrowseBranches has already returned and its exceptions result is settled. The caller has probably looked at that result, found nothing wrong, and started filling a tree or list. The error then comes out of a foreach over what looked like a finished answer, which is an awkward place to handle it.

Take a base that yields three branches, A, B and C, with null for exceptions, and a transformer that throws a FormatException for B. Today the call returns normally and exceptions stays null. Enumerating gives the translated A, then the FormatException escapes, and C is never reached. Enumerating a second time repeats the same sequence of events, because the Select starts again from the base nodes. One bad node therefore hides every good one behind it.

With the tolerant mode switched on, the same input gives a list holding the translated A and C, and exceptions becomes a sequence with the one FormatException. If the base had itself reported one exception, the caller would get two, the base's first and the translation's second. That matches what the out parameter is for, so a caller that already displays browsing exceptions should need no new handling to show these as well.

I make this a choice rather than the new behaviour for everyone. Leaving a node out is a real difference in the result, and a caller that ignores the exceptions parameter would silently show an incomplete tree where it gets a thrown error today. HostFromComputerBrowseable derives from this class and should keep what it has. So the flag is off unless the creator asks for it, and the off path returns the very same lazy Select as before.

The flag comes in through a second constructor that chains to the existing one, so the null checks and the assignment of the transformer stay in one place. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature and break assemblies compiled against it. The property has a private setter, like ObjectTransformer next to it, so an instance cannot change its mind between two browses and callers can still read which mode they have.

The obvious alternative is to stay lazy and add errors to a shared list as the caller enumerates. I reject that because the exceptions sequence would then be empty until the nodes had been read, and would gain duplicates if they were read twice. A caller that checks exceptions first, which is the natural order after a call, would see nothing. To report honestly through an out parameter, the translation has to be finished before the method returns.

So the tolerant path is eager: it walks the base nodes once, puts translated nodes in one list and caught exceptions in another, and returns the list. The cost is that a caller who wants only the first few nodes pays for translating all of them. In exchange, repeated enumeration yields the same translated objects and runs the transformer no further. That is a visible difference from the lazy mode, and the documentation on the property has to say so.

Both methods need exactly this logic, so it belongs in one private helper that takes the base nodes and the exceptions by reference. An out parameter that has already been assigned by the base call can be passed on as ref, which lets the helper extend it in place. The exceptions result may be null according to the documentation, so the helper has to cope with that: with null it hands over its own list, otherwise it concatenates. When no translation fails, it leaves the base's value untouched, null included.

The try block covers only the call to TransformBackObject. If the base sequence itself throws while it is being walked, that is not a problem with one node and there is no sensible way to continue, so the error propagates. In tolerant mode it now leaves BrowseBranches or BrowseLeaves directly instead of the caller's loop, which follows from reading the nodes eagerly. Catching Exception broadly is deliberate, since the transformer is supplied from outside and I cannot assume which types it throws.

Translating the parent stays outside the tolerant handling. If TransformObject fails on the parent, there is nothing to ask the base for, and returning an empty list with an error attached would look too much like a node without children. That call sits in front of the base browse in both methods, so it keeps throwing exactly as it does now. A null returned by TransformBackObject is also no failure: the Select passes it through today, and the list keeps it too.

HasChildren deserves a word, because it can now disagree with the browse methods. It passes on the base's answer and translates only the parent. If every child of a node fails to translate, HasChildren still says true while the tolerant browse returns two empty results with exceptions. Making it exact would mean translating all children just to answer a yes or no question, which defeats its purpose. I leave the answer alone and document that it counts the base's nodes.

The comments need care as well. The one in BrowseBranches says the translation never happens during the call, and the one in BrowseLeaves says it is lazy in the same way. Both hold only for the default mode once the flag exists, so they should point to the helper, where the two modes are explained side by side. The class documentation should mention the choice too, since it is where someone deciding how to construct the object will look first.

A test should use a small transformer that throws for one chosen value. With the flag off, it should check that the call itself succeeds and that enumeration throws at the bad node. With the flag on, it should check the surviving nodes and their order, the reported exception, and the combination with a base exception and with null. It should cover branches and leaves separately, confirm that a failing parent still throws, and count transformer calls over two enumerations to pin down the eager behaviour.

@@ -11,6 +11,12 @@
     /// The <see cref="ObjectTransformerBrowseable"/> class represents an <see cref="IBrowseable" />
     /// that allows to transform nodes in the tree structure of its base <see cref="IBrowseable"/>.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// By default, an exception thrown when a node is transformed back reaches the caller while it enumerates the nodes.
+    /// Use <see cref="CollectsTransformExceptions"/> to have such exceptions reported together with the browsing exceptions instead.
+    /// </para>
+    /// </remarks>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class ObjectTransformerBrowseable : DelegatingBrowseable
     {
@@ -34,10 +40,43 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ObjectTransformerBrowseable"/> class,
+        /// specifying how nodes that cannot be transformed back are treated.
+        /// </summary>
+        /// <param name="baseBrowseable">
+        /// The base browseable that presents untransformed objects.
+        /// </param>
+        /// <param name="objectTransformer">
+        /// The object transformer to use.
+        /// </param>
+        /// <param name="collectsTransformExceptions">
+        /// The value for <see cref="CollectsTransformExceptions"/>.
+        /// </param>
+        public ObjectTransformerBrowseable([NotNull] IBrowseable baseBrowseable, [NotNull] IObjectTransformer objectTransformer,
+            bool collectsTransformExceptions)
+            : this(baseBrowseable, objectTransformer)
+        {
+            CollectsTransformExceptions = collectsTransformExceptions;
+        }
+
+        /// <summary>
         /// Gets the object transformer.
         /// </summary>
         [NotNull]
         public IObjectTransformer ObjectTransformer { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether branches and leaves that cannot be transformed back are left out,
+        /// and their exceptions reported together with the browsing exceptions.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// When <c>true</c>, all nodes are transformed once, during the browsing call. When <c>false</c> (the default),
+        /// nodes are transformed each time they are enumerated, and the enumeration throws at the first failure.
+        /// A failure to transform the parent node is thrown in both cases.
+        /// </para>
+        /// </remarks>
+        public bool CollectsTransformExceptions { get; private set; }
 
         /// <summary>
         /// Browses the branch nodes for given <paramref name="parentNode" />.
@@ -63,8 +102,8 @@
             // The parent is translated into the base's form before browsing, and each result is
             // translated back, so callers only ever see transformed nodes.
             base.BrowseBranches(ObjectTransformer.TransformObject(parentNode), nodeFilter, out baseBranches, out exceptions);
-            // Select is lazy: TransformBackObject runs each time the caller enumerates, not here.
-            branches = baseBranches.Select(value => ObjectTransformer.TransformBackObject(value));
+            // Whether TransformBackObject runs here or on enumeration is decided in TransformBackNodes.
+            branches = TransformBackNodes(baseBranches, ref exceptions);
         }
 
         /// <summary>
@@ -87,9 +126,9 @@
         public override void BrowseLeaves(object parentNode, object nodeFilter, out System.Collections.Generic.IEnumerable<object> leaves, out System.Collections.Generic.IEnumerable<Exception> exceptions)
         {
             System.Collections.Generic.IEnumerable<object> baseLeaves;
-            // Same two-way translation as for branches, also lazy.
+            // Same two-way translation as for branches.
             base.BrowseLeaves(ObjectTransformer.TransformObject(parentNode), nodeFilter, out baseLeaves, out exceptions);
-            leaves = baseLeaves.Select(value => ObjectTransformer.TransformBackObject(value));
+            leaves = TransformBackNodes(baseLeaves, ref exceptions);
         }
 
         /// <summary>
@@ -130,6 +169,12 @@
         /// When the method call is successful, a sequence of exceptions encountered when browsing the leaves,
         /// which may be empty or <c>null</c> reference (<c>Nothing</c> in Visual Basic).
         /// </param>
+        /// <remarks>
+        /// <para>
+        /// The result counts the nodes of the base browseable, including those that
+        /// <see cref="CollectsTransformExceptions"/> causes to be left out when browsing.
+        /// </para>
+        /// </remarks>
         public override void HasChildren(object parentNode, out bool parentHasChildren, out System.Collections.Generic.IEnumerable<Exception> exceptions)
         {
             // Only the parent is translated; the boolean result needs no translation.
@@ -232,6 +277,38 @@
                 ObjectTransformer.TransformObject(nodeB));
         }
 
+        // Transforms nodes of the base browseable back, and extends the exceptions when they are to be collected.
+        private System.Collections.Generic.IEnumerable<object> TransformBackNodes(
+            System.Collections.Generic.IEnumerable<object> baseNodes, ref System.Collections.Generic.IEnumerable<Exception> exceptions)
+        {
+            // Select is lazy: TransformBackObject runs each time the caller enumerates, not here.
+            if (!CollectsTransformExceptions)
+                return baseNodes.Select(value => ObjectTransformer.TransformBackObject(value));
+
+            // The exceptions must be complete when the browsing call returns, so the nodes are transformed now.
+            var nodes = new List<object>();
+            var transformExceptions = new List<Exception>();
+            foreach (object baseNode in baseNodes)
+            {
+                object node;
+                try
+                {
+                    node = ObjectTransformer.TransformBackObject(baseNode);
+                }
+                catch (Exception exception)
+                {
+                    transformExceptions.Add(exception);
+                    continue;
+                }
+                nodes.Add(node);
+            }
+
+            // The base may report no exceptions as a null reference.
+            if (transformExceptions.Count > 0)
+                exceptions = (exceptions == null) ? transformExceptions : exceptions.Concat(transformExceptions);
+            return nodes;
+        }
+
         [System.Diagnostics.Contracts.ContractInvariantMethod]
         [UsedImplicitly]
         private void ObjectInvariant()
